The thirty-four Decimal columns S1 to S34 can only be reached through separately named properties, so code that totals, copies or fills them must spell out every one. Let callers read and write an S column by its number, with numbers outside 1 to 34 rejected clearly.

Each value property is tied to one column: it reads through GetColumnValue and writes through SetColumnValue under a fixed name, and value-type getters unbox directly. That suits a caller who wants one known column, but the S columns form a numbered series. A caller who wants to sum them has to write out S1, S2 and so on up to S34, and a skipped or repeated term in such a list still compiles.

I want a numbered reader and writer beside the properties, going through the same two column methods. Handing out an array of all the values would cover reading, but writing to that array would not reach the row, so a get and set pair is the better fit. I make them methods rather than an indexer because an indexer on the row would not say that it covers only the S columns. The properties stay as they are, and the header comment should mention the new way in.

The name is built in one private helper, so reader and writer cannot disagree about it. The helper also checks the range, because numbering starts at 1 and a zero-based loop is an easy mistake. Without the check, 0 would become a lookup of "S0", and how that fails depends on the base class, which I would have to check. The reader keeps the strict Decimal cast: a boxed Int32 5 throws InvalidCastException instead of being converted, in line with the direct unboxing of the value properties.

Today, reading the column whose number sits in a variable holding 34 needs a switch or some lookup by name in the caller. With the new methods, GetSValue(34) reads "S34", and SetSValue(2, 5m) stores 5 in "S2". GetSValue(0) and GetSValue(35) both throw ArgumentOutOfRangeException before any column is touched. A test should pin both ends of the range, the two rejected neighbours, and that a value written by number comes back through the property of the same name.

@@ -5,7 +5,8 @@
  * and ARCH2). Each value property reads through GetColumnValue and writes through SetColumnValue
  * by column name, and each column also has UIHeader_ and UIDescription_ properties that read
  * metadata from GetColumn. Value-type getters unbox directly, so the stored object must be exactly
- * the property's type. The constructor binds the definition, resets the columns and marks the row
+ * the property's type. GetSValue and SetSValue reach S1 to S34 by number under the same rule.
+ * The constructor binds the definition, resets the columns and marks the row
  * unchanged, in that order.
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -642,6 +643,31 @@
       get { return this.GetColumn("S34").UIDescription; }
     }
     
+    /// <summary>
+    /// This reads the S column with the given number, from 1 to 34, with the same unboxing cast as
+    /// the S properties.
+    /// </summary>
+    public System.Decimal GetSValue(System.Int32 number)
+    {
+      return (System.Decimal)this.GetColumnValue(GetSColumnName(number));
+    }
+    
+    /// <summary>
+    /// This writes the S column with the given number, from 1 to 34.
+    /// </summary>
+    public void SetSValue(System.Int32 number, System.Decimal value)
+    {
+      this.SetColumnValue(GetSColumnName(number), value);
+    }
+    
+    private static System.String GetSColumnName(System.Int32 number)
+    {
+      // The numbering follows the column names, so it starts at 1 and not at 0.
+      if (number < 1 || number > 34)
+        throw new ArgumentOutOfRangeException("number");
+      return "S" + number;
+    }
+    
     public System.String OBDOBIE
     {
       // OBDOBIE and MATRICA read through ToStringValue instead of the direct string cast that
